When the host started by a test crashes or cannot start, the test helper throws away everything that would explain why. The host's error output is read only to keep the pipe from filling and is then dropped, and its exit code is never looked at. If the host dies before printing any screen, the test fails with a bare index-out-of-range error from inside the helper. Tests should be able to see what the host wrote to standard error and how it exited. A start that produces no screen at all should fail with a message that carries that information.

Start launches the host through dotnet with the prefs path, language and seed. It writes the commands plus a final quit to standard input, then reads standard output to the end. Standard error is read in the background by ReadToEndAsync so that the host never blocks on a full pipe. The helper waits on that task and never uses its result. After the process exits, the output is split into screens on lines that match "level N", the last screen is stored in AtQuit, and the rest are returned.

The weakness shows when the host goes wrong. A host that throws during startup, fails to load example.dll or rejects an argument prints nothing matching "^level -?[0-9]+$", so the screens list stays empty. The next statement, AtQuit = screens[^1], then throws an ArgumentOutOfRangeException from the index. The test output shows that exception and a stack trace into the helper. The actual cause is sitting in the errors task and in p.ExitCode, and both are discarded when the using block disposes the process.

I want two things. The error text and exit code of each start should stay on the Game, so a test can assert on them after a normal run. It could check, for example, that a start wrote nothing to standard error or exited cleanly. And an empty screen list should become an exception whose message includes the exit code and the error text. The second point changes only the type and message of an exception that is already thrown today in that case. No start that currently succeeds is affected.

A Game already carries per-start state: AtQuit is overwritten on every Start. Errors and ExitCode follow the same pattern as get-only properties with a private setter, and each start replaces them. I also considered returning a richer result from Start. That would break every caller that indexes the string array, such as second[^1] or s[k], so it is out. Properties keep the signature and all present calls unchanged. Errors starts as the empty string rather than null, so a test that reads it before any start can still call Length or Contains on it.

The values must be captured before the using block ends. After errors.Wait() the task's Result is complete, and p.ExitCode is valid because WaitForExit has returned. I store both right there. The empty check goes just before the AtQuit assignment, because that is where the empty list would first be indexed. The message names the exit code. It appends the error text after a colon and newline only when there is some, so a host that exits silently still gives a readable message. InvalidOperationException comes from the standard library and needs no new import, since the file already relies on implicit usings for Task, Path and LINQ.

I am deliberately not throwing when ExitCode is non-zero or Errors is non-empty but screens were printed. Some tests may drive the host into states where it logs to standard error or ends unusually while still printing a last screen. Failing those starts would change results the callers depend on today. Reporting is enough, and a test that cares can assert on the new properties itself.

Take a start where the host aborts at launch with an unhandled exception and prints only a stack trace on standard error. Today the output has no "level" line, so screens.Count is 0 and screens[^1] throws ArgumentOutOfRangeException with nothing about the host. With the change, Errors holds the stack trace and ExitCode holds the host's non-zero code. Start throws InvalidOperationException saying "the host printed no screen (exit code N):" followed by that trace. Now take an ordinary start such as "frames 70; frames 1" where the host writes nothing to standard error. The returned array and AtQuit are exactly as before, Errors is "", and ExitCode is 0.

A start that prints exactly one screen still returns an empty array with that screen in AtQuit, because the new check triggers only at zero screens. The comment above Start has to mention the new failure mode. The comment on the errors task also has to say the text is now kept rather than only drained.

A test should pin down that an ordinary start leaves Errors empty and ExitCode at 0. It should also cover that a start with an argument the host rejects fails with a message containing the exit code rather than an index error.

@@ -7,7 +7,8 @@
 	/// </summary>
 	public readonly string Prefs = Path.Combine(Path.GetTempPath(), "game-" + Guid.NewGuid().ToString("N") + ".prefs");
 
-	// runs one start of the app; returns what it printed after each command (the first is the first screen)
+	// runs one start of the app; returns what it printed after each command (the first is the first screen).
+	// Throws when the host printed no screen at all, with its exit code and error output in the message.
 	public string[] Start(string commands, string lang = "en", string tz = "UTC", int seed = 1) {
 		ProcessStartInfo info = new ProcessStartInfo("dotnet") {
 			RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
@@ -18,7 +19,7 @@
 		// TZ sets the local zone that the host uses to read dates and count days.
 		info.Environment["TZ"] = tz;
 		using Process p = Process.Start(info);
-		Task<string> errors = p.StandardError.ReadToEndAsync(); // read, so the host never waits on a full pipe
+		Task<string> errors = p.StandardError.ReadToEndAsync(); // read, so the host never waits on a full pipe, and kept in Errors
 		// "; " splits the commands into lines. The appended quit makes the host end, save and
 		// print its last screen.
 		p.StandardInput.Write(commands.Replace("; ", "\n") + "\nquit\n");
@@ -26,12 +27,20 @@
 		string output = p.StandardOutput.ReadToEnd();
 		p.WaitForExit();
 		errors.Wait();
+		// Kept so a test can check how this start ended; each start replaces them.
+		Errors = errors.Result;
+		ExitCode = p.ExitCode;
 		List<string> screens = new List<string>();
 		foreach (string line in output.Split('\n')) {
 			// Every screen begins with a "level N" line, and the lines after it belong to that
 			// screen. s[k] is the screen after the k-th command.
 			if (System.Text.RegularExpressions.Regex.IsMatch(line, "^level -?[0-9]+$")) screens.Add(line);
 			else if (screens.Count > 0) screens[screens.Count - 1] += "\n" + line;
+		}
+		// A host that fails before its first screen prints no "level N" line; say why instead of
+		// failing on an empty list.
+		if (screens.Count == 0) {
+			throw new InvalidOperationException("the host printed no screen (exit code " + ExitCode + ")" + (Errors.Length > 0 ? ":\n" + Errors : ""));
 		}
 		// The screen printed after quit is kept out of the returned array.
 		AtQuit = screens[^1];
@@ -40,6 +49,12 @@
 
 	// what the screen showed as the app quit
 	public string AtQuit { get; private set; }
+
+	// what the host wrote to standard error during the last start; empty when it wrote nothing
+	public string Errors { get; private set; } = "";
+
+	// the exit code of the host after the last start
+	public int ExitCode { get; private set; }
 
 	// the text of a widget on the screen, or null when it does not show
 	public static string Text(string screen, string name) {
